SimpleCollection repeats the same small pieces of logic in several places. Finding a detail's entry is written out twice as a hand-rolled loop. The needed-count and reached-count lookups are copies of each other that differ only in which count they read. The sets-per-detail division appears twice inside the set count. The "at least one full set" check and the bonus-level lookup are spelled out again instead of reusing the public methods that already answer them. This makes it easy for one copy to drift from the others. Please consolidate it without changing any result, event or exception callers get today.

The class keeps a list of DetailsByNum entries, each pairing a CollectionDetail with a needed count and a reached count. Most of its public surface works by finding one entry for a given detail, reading a number from it, or folding the whole list into a single figure. Right now almost every one of those operations carries its own copy of the walk over the list.

HasDetail walks the list with a foreach and returns true on the first entry whose GetDetail () == detail. GetDetailByNumByDetail does the same walk but returns the entry itself and compares with detail.Equals (...). GetNeededNumByDetail and GetReachedNumByDetail each call GetDetailByNumByDetail, check for null, and return either one of the two counts or -1. The two bodies are identical apart from the getter they call. Only the first one carries the comment explaining what -1 means, so the second already shows how the copies drift.

The fold is duplicated too. CompleteColletions seeds its result with details[0].GetReachedNum () / details[0].GetNeededNum () and then repeats the exact same expression for details[i] inside the loop, followed by a hand-written minimum. AddReachedDetail tests CompleteColletions () > 0, which is exactly what CanBuyCollection returns. IsBonusBuy reimplements GetLevel by calling BonusManager.Instance.GetBonusLevelByType (bonus.GetBonusType ()) a second time. BuyCollection asks the bonus for its type twice in a row.

My plan is to lean on what List<T> already provides and to give each repeated calculation one home. For HasDetail I use details.Exists, and for GetDetailByNumByDetail I use details.Find. Each gets a lambda that keeps its original comparison: == in HasDetail, detail.Equals (...) in the finder. I could route HasDetail through GetDetailByNumByDetail () != null, which would look like the more obvious way to remove the duplication. I am not doing that because the two methods do not behave the same today. HasDetail tolerates a null detail and uses the == operator. The finder calls Equals on the argument and throws a NullReferenceException for a null detail whenever the list is non-empty. Merging them would quietly change one of those behaviours. Keeping each comparison inside its own predicate removes the loops without touching semantics.

List<T>.Find returns default(T) when nothing matches, which is null for a reference type like DetailsByNum, so the "not found" result is unchanged. The exception case is also unchanged. With an empty list the predicate is never invoked and the result is null, exactly as the empty foreach returned null before. With a non-empty list and a null detail, the lambda throws the same NullReferenceException the loop body threw. Both Find and Exists stop at the first match, as the loops did, so the first matching entry wins if a detail were ever listed twice.

For the two count lookups I add one private helper, GetNumByDetail. It takes the detail and a Func<DetailsByNum, int> that picks the count. It does the null check once and holds the single copy of the -1 comment. GetNeededNumByDetail and GetReachedNumByDetail become one-line calls that pass a lambda reading the needed or reached count. Func comes from System, which the file already imports. I considered a boolean or an enum parameter to choose between the two counts, but a selector is shorter and does not invent a new type for a two-way choice.

GetDetailSpawnChances builds a List<int> by hand in a foreach. details.ConvertAll produces the same list in one call and keeps the element order. That order matters: GetRandomDetail relies on the weight list lining up index for index with details, and ConvertAll maps element i to element i, so that contract holds.

In CompleteColletions I pull the division into a private static GetCompleteSets (DetailsByNum) and replace the manual comparison with Math.Min. I deliberately keep the seed from details[0] and the loop starting at 1. Seeding with int.MaxValue and using a plain foreach would look tidier, but an empty list would then return int.MaxValue instead of throwing. CanBuyCollection would return true for a collection with nothing in it. The existing comment already says the method needs at least one detail and needed counts above zero, and both of those preconditions keep the behaviour they have today: an out-of-range index for an empty list, and a divide-by-zero for a zero needed count. The comment stays accurate as written.

Here is a worked example from the comment itself. Take needed counts 2 and 3 with reached counts 5 and 3. Currently the seed is 5 / 2 = 2, the second entry gives 3 / 3 = 1, 2 > 1 replaces the seed, and the result is 1. Under the new lines the seed is GetCompleteSets of the first entry, which is 2, and Math.Min (2, 1) is 1, so the result is again 1. For a single detail with needed 4 and reached 3, both versions give 3 / 4 = 0 and the loop never runs.

AddReachedDetail switches its condition to CanBuyCollection () && collectionComplete != null. The evaluation order is the same as before: the set count is computed first, then the handler is checked. The event still fires on every add while at least one full set exists, so the comment above that line stays true. DetailAdded is untouched.

IsBonusBuy becomes GetLevel () < GetBonusLimit (). GetLevel now calls GetBonusType () instead of bonus.GetBonusType (), and that getter simply returns bonus.GetBonusType (), so the level lookup is the same call. GetBonusLimit returns bonus.GetLimit (), so the comparison is the same strict less-than. The comment "True while the bonus level is below its limit" still describes it. For example, with the bonus at level 2 and limit 3, both versions give 2 < 3, which is true. At level 3 both give false, and BuyCollection falls through to coins.

In BuyCollection I read the bonus type once into a local before AddBonus and UseBonusOnce, and use GetBonusCoins () for the coin grant. The bonus is a serialized field that nothing in this class reassigns, so reading its type once rather than twice gives the same value. The order of the BonusManager and ProfileManager calls, the saves, the debug log and the quest action with id are all unchanged. The spending loop that subtracts each needed count stays exactly as it is, including the note that it does not check CanBuyCollection itself.

Nothing public changes name or signature. The controller that subscribes to DetailAdded, calls CanBuyCollection, BuyCollection, GetTitle, GetBonusInfo and GetFullBonus keeps compiling and gets the same values. The other places that hold lists of SimpleCollection are unaffected.

A test for this should pin down the behaviours I am preserving rather than the new shape. HasDetail should return false for a null detail when no entry holds null. GetDetailByNumByDetail should return null for an unknown detail, and GetNeededNumByDetail and GetReachedNumByDetail should return -1 for it. CompleteColletions should give 1 for the needed 2/3, reached 5/3 case and should still throw on an empty list. collectionComplete should fire on each add once a set is complete and not before. GetRandomDetail should index into details in the same order as the weights.

@@ -48,14 +48,7 @@
     
     public bool HasDetail (CollectionDetail detail)
     {
-        foreach (DetailsByNum detailByNum in details)
-        {
-            if (detailByNum.GetDetail () == detail)
-            {
-                return true;
-            }
-        }
-        return false;
+        return details.Exists (detailByNum => detailByNum.GetDetail () == detail);
     }
     
     public List<DetailsByNum> GetDetailsByNum ()
@@ -65,36 +58,29 @@
     
     public DetailsByNum GetDetailByNumByDetail (CollectionDetail detail)
     {
-        foreach (DetailsByNum detailsByNum in details)
-        {
-            if (detail.Equals (detailsByNum.GetDetail () ))
-            {
-                return detailsByNum;
-            }
-        }
-        return null;
+        return details.Find (detailsByNum => detail.Equals (detailsByNum.GetDetail ()));
     }
     
     public int GetNeededNumByDetail (CollectionDetail detail)
     {
+        return GetNumByDetail (detail, detailByNum => detailByNum.GetNeededNum ());
+    }
+    
+    public int GetReachedNumByDetail (CollectionDetail detail)
+    {
+        return GetNumByDetail (detail, detailByNum => detailByNum.GetReachedNum ());
+    }
+    
+    private int GetNumByDetail (CollectionDetail detail, Func<DetailsByNum, int> getNum)
+    {
         DetailsByNum detailByNum = GetDetailByNumByDetail (detail);
         
         if (detailByNum != null)
-            return detailByNum.GetNeededNum ();
+        {
+            return getNum (detailByNum);
+        }
         
         // -1 signals that the detail is not part of this collection.
-        return -1;
-    }
-    
-    public int GetReachedNumByDetail (CollectionDetail detail)
-    {
-        DetailsByNum detailByNum = GetDetailByNumByDetail (detail);
-        
-        if (detailByNum != null)
-        {
-            return detailByNum.GetReachedNum ();
-        }
-        
         return -1;
     }
     
@@ -116,14 +102,7 @@
     
     private List<int> GetDetailSpawnChances ()
     {
-        List<int> detailSpawnChances = new List<int>();
-        
-        foreach (DetailsByNum detailByNum in details) 
-        {
-            detailSpawnChances.Add (detailByNum.GetDetail ().GetSpawnChance ());
-        }
-        
-        return detailSpawnChances;
+        return details.ConvertAll (detailByNum => detailByNum.GetDetail ().GetSpawnChance ());
     }
     
     public void AddReachedDetail (CollectionDetail detail, int num)
@@ -141,7 +120,7 @@
             }
             
             // Fires on every add while at least one full set exists, not only the first time.
-            if (CompleteColletions () > 0 && collectionComplete != null)
+            if (CanBuyCollection () && collectionComplete != null)
             {
                 collectionComplete (this);
             }
@@ -158,19 +137,19 @@
         // The number of full sets is the smallest reached / needed ratio across details, using
         // integer division. Needed 2 and 3 with reached 5 and 3 give 2 and 1, so the result is 1.
         // This needs at least one detail and needed counts above zero.
-        int reachedNum = details[0].GetReachedNum () / details[0].GetNeededNum ();
+        int reachedNum = GetCompleteSets (details[0]);
         
         for (int i = 1; i < details.Count; i++)
         {
-            int currentReachedNum = details[i].GetReachedNum () / details[i].GetNeededNum ();
-            
-            if (reachedNum > currentReachedNum)
-            {
-                reachedNum = currentReachedNum;
-            }
+            reachedNum = Math.Min (reachedNum, GetCompleteSets (details[i]));
         }
         
         return reachedNum;
+    }
+    
+    private static int GetCompleteSets (DetailsByNum detailByNum)
+    {
+        return detailByNum.GetReachedNum () / detailByNum.GetNeededNum ();
     }
     
     //Bonus getters
@@ -211,13 +190,13 @@
     
     public int GetLevel ()
     {
-        return BonusManager.Instance.GetBonusLevelByType (bonus.GetBonusType ());
+        return BonusManager.Instance.GetBonusLevelByType (GetBonusType ());
     }
     
     public bool IsBonusBuy ()
     {
         // True while the bonus level is below its limit.
-        return BonusManager.Instance.GetBonusLevelByType (bonus.GetBonusType ()) < bonus.GetLimit ();
+        return GetLevel () < GetBonusLimit ();
     }
     
     public void BuyCollection ()
@@ -235,12 +214,13 @@
         {
             // Below the limit the bonus gains a level and is used once; at the limit, the bonus
             // coins are granted instead.
-            BonusManager.Instance.AddBonus (bonus.GetBonusType ());
-            BonusManager.Instance.UseBonusOnce (bonus.GetBonusType ());
+            BonusType bonusType = GetBonusType ();
+            BonusManager.Instance.AddBonus (bonusType);
+            BonusManager.Instance.UseBonusOnce (bonusType);
         }
         else
         {
-            ProfileManager.Instance.AddAndSaveCoins (bonus.GetCoins (), false);
+            ProfileManager.Instance.AddAndSaveCoins (GetBonusCoins (), false);
         }
         
         ProfileManager.Instance.SaveDetails ();
